When a metafile is played back, any record the renderer has no handler for is passed over, and any record whose handler throws is dropped. Either way playback carries on and nothing tells the caller, so an incomplete drawing looks the same as a complete one. After playback, code holding the renderer should be able to ask which record types were not supported and which failed, and how many of each, for the metafile played last. Comment records draw nothing and should not appear as unsupported. Playback itself must stay as forgiving as it is now.

EnumerateRecord is the callback that receives every record, and it has two ways of losing one. A type without a case falls out of the switch, and an exception from a handler lands in an empty catch block. Both paths arrive at the same `return true`, so the result says nothing about whether the record did any work. The summary comment admits this: enumeration always moves on, and unknown types are skipped without effect.

That leniency is right for playback, because one odd record should not cost the rest of the picture. The trouble is that the information vanishes at the only point where it exists. The renderer knows the record type and whether it was unknown or broken, and it forgets both. Whoever asked for the drawing can only compare the output with the source by eye.

The return value looks like a natural channel, but it is the wrong one: in a GDI+ enumeration callback, false means stop, so it would cut the drawing short. Rethrowing from the catch has the same defect and would change what existing callers get. I prefer to keep the facts on the renderer. Two read-only dictionaries keyed by EmfPlusRecordType, UnsupportedRecords and FailedRecords, hold a count per type. I keep them apart because they call for different responses: an unsupported type is a gap in coverage, while a failed one points to a malformed record or a faulty handler. A plain total would hide exactly that, and a list with one entry per record could grow large on a big file for no benefit.

The counts need a starting point. The EmfHeader record opens a metafile, so that case clears both dictionaries. The clearing has to come before the header bytes are read and passed to PlayMetafile; if it came afterwards, an exception in either step would skip it, and the failed header would be counted on top of the previous file's figures. An enumeration that never delivers an EmfHeader record does not reset anything, so its counts add to what is already there. I accept that, since the header is the only start marker this callback gets.

A bare default branch would be noisy. EmfGdiComment has no case today, and comments are common in ordinary files, so almost every metafile would look incomplete. I give comments their own empty case, which does what happens to them now, namely nothing, and keeps them out of the tally. EMF+ records that GDI+ delivers under their own types still reach the default branch and are reported, which is what I want, because their content really is not drawn from them.

Take a metafile with a header, three records of a type that has no case, say EmfGradientFill, and one EmfSetLayout whose handler throws. Under the present lines all five calls return true and nothing else can be learned. Under the new lines all five still return true, but UnsupportedRecords holds EmfGradientFill with 3 and FailedRecords holds EmfSetLayout with 1. If a second file follows in which everything is handled, its header empties both, and both have a Count of 0 at the end.

The failure count covers exceptions that reach EnumerateRecord and nothing more. A handler that meets a refused GDI call and returns quietly is not counted, and I would not stretch the property's meaning to suggest otherwise. The properties return the live dictionaries as read-only views, so a caller who wants to keep figures across two files has to copy them; the comments say that the counts start again at each header. DualModeRenderer derives from this class and simply inherits both properties.

A test should pin the mixed case above, including the true return for every record. It should also check that a comment record leaves both dictionaries empty, that a header whose own playback throws leaves exactly one entry in FailedRecords even after an earlier file had failures, and that a second header clears what came before.

@@ -7,6 +7,7 @@
  * RestoreDC and also pass values between omz() and Device.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -54,6 +55,34 @@
 		get
 		{
 			return onb() as BrushHandle;
+		}
+	}
+
+	private readonly Dictionary<EmfPlusRecordType, int> unsupportedRecords = new Dictionary<EmfPlusRecordType, int>();
+
+	private readonly Dictionary<EmfPlusRecordType, int> failedRecords = new Dictionary<EmfPlusRecordType, int>();
+
+	/// <summary>
+	/// Number of records per type that EnumerateRecord has no case for. Comment records are not
+	/// counted. The counts start again at each header record.
+	/// </summary>
+	internal IReadOnlyDictionary<EmfPlusRecordType, int> UnsupportedRecords
+	{
+		get
+		{
+			return unsupportedRecords;
+		}
+	}
+
+	/// <summary>
+	/// Number of records per type whose handler threw an exception. The counts start again at each
+	/// header record.
+	/// </summary>
+	internal IReadOnlyDictionary<EmfPlusRecordType, int> FailedRecords
+	{
+		get
+		{
+			return failedRecords;
 		}
 	}
 
@@ -113,7 +142,8 @@
 
 	/// <summary>
 	/// Returns true in every case, including after a handler throws, so enumeration always moves on
-	/// to the next record. Record types with no case here are skipped without effect.
+	/// to the next record. Record types with no case here are not played, only counted in
+	/// UnsupportedRecords; records whose handler throws are counted in FailedRecords.
 	/// </summary>
 	internal bool EnumerateRecord(EmfPlusRecordType recordType, int flags, int dataSize, nint data, PlayRecordCallback callbackData)
 	{
@@ -124,6 +154,9 @@
 			switch (recordType)
 			{
 			case EmfPlusRecordType.EmfHeader:
+				// Cleared before the header is read, so that a failing header is itself counted.
+				unsupportedRecords.Clear();
+				failedRecords.Clear();
 				PlayMetafile(ReadBytesFromPointer(data, dataSize));
 				break;
 			case EmfPlusRecordType.EmfPolyBezier:
@@ -374,12 +407,25 @@
 			case EmfPlusRecordType.EmfSetLayout:
 				__n6b51d431df5d7f141cbececc(data);
 				break;
+			case EmfPlusRecordType.EmfGdiComment:
+				// Comments draw nothing, so they do not count as unsupported.
+				break;
+			default:
+				CountRecord(unsupportedRecords, recordType);
+				break;
 			}
 		}
 		catch (Exception)
 		{
+			CountRecord(failedRecords, recordType);
 		}
 		return true;
+	}
+
+	private static void CountRecord(Dictionary<EmfPlusRecordType, int> counts, EmfPlusRecordType recordType)
+	{
+		counts.TryGetValue(recordType, out var count);
+		counts[recordType] = count + 1;
 	}
 
 	/// <summary>
